Plays brought in from elsewhere, such as watched states from metadata files or a sync tool, never count towards a watch order. Only a manual mark-as-played or a finished playback does, so someone who imports their history sees the server show a film as played while the watch order has no completion for it.

Imported plays of episodes and films should count too, at the time they were last played rather than the time of the import, so that old history does not undo a later reset. An import without a date should still be ignored, and a date in the future should count as now. Manual marks and finished playbacks should behave as they do today.

OnUserDataSaved records a completion only when the save reason is UserDataSaveReason.TogglePlayed, the user data says Played, and the item is an episode or a film. The comment above the condition says that other save reasons are ignored, and that includes UserDataSaveReason.Import, which the server library offers for user data arriving from outside. An imported play therefore fails on the reason, before the Played and kind checks are reached, and nothing reaches the store. The server's own data then says played and the watch order has heard nothing about it.

Simply accepting Import next to TogglePlayed in the same condition is the tempting fix, and it is wrong. The recorded time there is DateTime.UtcNow, and the header says that the progress service compares these times with reset times. An import run after a reset would stamp years of history with the present moment, and everything the user wanted to start over would look finished again. A repeated import would also renew those times on each run. The import has to carry its own time, and LastPlayedDate on the user data is the value that holds it.

So I choose the completion time by save reason first: now for TogglePlayed, the converted last-played date for Import, and null for everything else. One condition then requires a time, Played, and the episode or film kind before it calls RecordCompletion. Deciding on the reason first also keeps the present order of work, because progress saves and rating changes still stop before the item kind is looked at. The conversion goes into a small static helper that takes the current time as an argument, which leaves the date rules in one place and free of the clock.

Take a film with a reset at 12:00 UTC on 10 May 2024 and an import on 11 May whose LastPlayedDate is 20:15 on 2 March 2024, with no kind set. Today the handler does nothing. With the new code it records 20:15 UTC on 2 March, which lies before the reset, so it should not count as progress after it. If the imported date is 09:00 UTC on 11 May and the import runs at 10:00, the recorded time is 09:00, which lies after the reset. A manual mark at 10:00 records 10:00 in both versions.

Three kinds of date need care. A missing LastPlayedDate gives null and nothing is recorded, since such a play cannot be placed on either side of a reset and any invented time would be a guess. A date with an unspecified kind is read as UTC, because ToUniversalTime would treat it as local and shift it by the server's offset; the server probably keeps these dates in UTC, so that is the safer reading. A future date, from a wrong clock or a bad time zone in the source, is held to the current time; otherwise it would stay later than resets made in the meantime.

One thing outside this class still has to be checked. Until now both handlers pass the current time, so the times for a given user and item practically always move forward. An import can pass an older time than one already stored. If RecordCompletion keeps the latest time or a history, that is harmless; if it overwrites, an import could push a newer completion back, and the right place to prevent that is the store, which knows the earlier value. The header comment also needs correcting, because it says that every time comes from the server's clock.

Tests should raise UserDataSaved with Import and pin the recorded time for a past UTC date, a local date and a date without a kind, then check that a future date is recorded no later than the time of the call. An import with no date, one with Played false, and one for a series should record nothing. A TogglePlayed save with an old LastPlayedDate should still record the current time, because a manual mark on a rewatched item must count from now. If the store can be queried, a newer completion followed by an older import is worth a test of its own.

@@ -2,8 +2,10 @@
  * Records when each user finishes an episode or film by listening to server events. Starting the
  * hosted service first initializes the store and only then subscribes to user-data saves and
  * playback stops, so no handler writes to a store that is not ready; stopping unsubscribes both.
- * Each handler turns the item into its media key and stores a completion time taken from the
- * server's UTC clock. The progress service later compares these times with reset times.
+ * Each handler turns the item into its media key and stores a completion time in UTC. The time
+ * comes from the server's clock, except for imported plays, which keep the date they were last
+ * played so that old history does not count as watched after a reset. The progress service later
+ * compares these times with reset times.
  */
 using System;
 using System.Threading;
@@ -36,11 +38,18 @@
     public Task StopAsync(CancellationToken cancellationToken) { userData.UserDataSaved -= OnUserDataSaved; sessions.PlaybackStopped -= OnPlaybackStopped; return Task.CompletedTask; }
     private void OnUserDataSaved(object? sender, UserDataSaveEventArgs args)
     {
-        // Only a manual mark-as-played counts. Unmarking, other save reasons, and items that are
-        // neither episodes nor films are ignored.
-        if (args.SaveReason == UserDataSaveReason.TogglePlayed && args.UserData.Played && args.Item.GetBaseItemKind() is BaseItemKind.Episode or BaseItemKind.Movie)
+        // A manual mark-as-played counts from now, an imported play from its last-played date.
+        // Unmarking, other save reasons, imports without a date, and items that are neither
+        // episodes nor films are ignored.
+        DateTime? completedUtc = args.SaveReason switch
         {
-            store.RecordCompletion(args.UserId, WatchOrderProgressService.MediaKey(args.Item), DateTime.UtcNow);
+            UserDataSaveReason.TogglePlayed => DateTime.UtcNow,
+            UserDataSaveReason.Import => ImportedCompletionUtc(args.UserData.LastPlayedDate, DateTime.UtcNow),
+            _ => null,
+        };
+        if (completedUtc.HasValue && args.UserData.Played && args.Item.GetBaseItemKind() is BaseItemKind.Episode or BaseItemKind.Movie)
+        {
+            store.RecordCompletion(args.UserId, WatchOrderProgressService.MediaKey(args.Item), completedUtc.Value);
         }
     }
     private void OnPlaybackStopped(object? sender, PlaybackStopEventArgs args)
@@ -61,4 +70,20 @@
             store.RecordCompletion(user.Id, key, completedUtc);
         }
     }
+    // Returns null when the import carries no date, because such a play cannot be placed before or
+    // after a reset.
+    private static DateTime? ImportedCompletionUtc(DateTime? lastPlayed, DateTime nowUtc)
+    {
+        if (lastPlayed is not { } played)
+        {
+            return null;
+        }
+
+        // A date without a kind is read as UTC rather than as the server's local time.
+        var playedUtc = played.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(played, DateTimeKind.Utc)
+            : played.ToUniversalTime();
+        // A date in the future would outlast later resets, so it is held to the current time.
+        return playedUtc < nowUtc ? playedUtc : nowUtc;
+    }
 }
